Service entries in the hosting settings do not respect their scheme. An entry with scheme "http" and no port ends up on 443, the port an https entry without a port also gets, so the two collide and the http address looks wrong. An entry whose scheme is written "HTTPS" produces an https address but is handed no certificate for its endpoints.

A missing port should be 80 for http and stay 443 otherwise, and the case of the scheme should not matter. Explicit ports must keep working unchanged. Installations that relied on http landing on 443 will have to state that port. Document these defaults.

Each service element is turned into a ServiceHostEntry with a scheme, a host, a port and a path. The scheme falls back to https when the attribute is missing, which is sensible. The port falls back to the text "443" when its attribute is missing, and that fallback never looks at the scheme. The two defaults only fit together when the scheme is also left out or is https. As soon as someone writes scheme="http" and leaves the port to the default, the entry describes plain http on the https port.

Take an entry named CoreServices with scheme="http", path="CoreServices/" and no port. Today Port is 443, and GetUri("localhost") gives http://localhost:443/CoreServices/. Anyone who reads the settings expects http://localhost/CoreServices/. With the port taken from the scheme, Port becomes 80, and since that is the standard port for http, the resulting Uri prints without a port at all, exactly as expected.

The mistake is easy to miss because the same entry feeds both sides. As far as I know the program, clients get their base addresses from these options and the service host gets its endpoints from them too, so both probably agree on http over 443 and may even talk to each other. The trouble comes when a second service with https and no port sits in the same settings: both claim 443 with different schemes, and one port cannot sensibly serve both. A proxy or a person typing the obvious http address also ends up at the wrong place.

The second symptom has the same root, namely that the scheme is not treated as a scheme. The endpoint options receive the certificate only when service.Scheme equals Uri.UriSchemeHttps by plain string equality. URI schemes are case-insensitive, and UriBuilder lowercases whatever it is given. So for scheme="HTTPS" the address comes out as https://localhost/ plus the path, while SslCertificate is null. I know the calling configuration code looks at whether SslCertificate is null before it binds a certificate to the port, so such an endpoint is announced as https without a binding, and connections to it presumably fail in the handshake.

The schema for this file may restrict the scheme to lower case, which would make that second symptom unreachable through a validated file; that still has to be checked. I do not want to lean on it either way. Entries have public setters and can be filled in code, and once the port default compares the scheme, having one comparison ignore case and the other respect it would be a trap of its own.

One option is to lowercase the scheme while reading and leave the certificate comparison alone. I decide against it because it covers only entries that come from XML, and it changes the value that Scheme reports. Keeping Scheme as written and asking the entry a question, IsHttps, works for entries from either source. The address is unaffected, because UriBuilder normalises the scheme anyway.

Another option is to pass -1 as the port and let UriBuilder pick the default. That would produce correct addresses, but Port is copied into the endpoint options, and the calling code uses that number to build the IP endpoint for the certificate binding. A -1 there is not a valid port. The entry therefore has to hold a real number from the moment it is read.

For the default itself, http gets 80 and everything else keeps 443. I could look up other schemes or reject them, but that would alter results nobody asks about. With the condition written around http, a missing scheme still means https on 443, and an unusual scheme without a port still gets the number it gets today. Only http without a port changes.

The port now depends on the scheme, so the reading of an entry needs the scheme in a local before the port is decided. Doing that inside the nested object initialiser makes the lambda clumsy. I move the reading of one service element into a static Parse on ServiceHostEntry, beside the small private helper that knows the default port, and ApiServiceHostingOptions.Parse simply maps the elements through it. The name, host and path are read as before, including the empty string for a missing path.

An explicit port is still parsed with the invariant culture and always wins. An entry with scheme="http" and port="5080" yields 5080 before and after, and so does http with port="443" written out, which is the way for an installation that really wants that combination to keep it. A port attribute that is present but not a number still fails in int.Parse, because only a missing attribute leads to the default.

The comments need to say this as well. The class summary explains what happens without a host but is silent about a missing scheme or port, so I add both defaults there and mention that the case of the scheme does not matter. On the entry, the Port comment has to be careful: the default is applied when the settings are read, not by the property, so an entry built in code must still set its port itself.

A test should parse a small serviceHosts element and pin the matrix: http without port gives 80, https without port gives 443, no scheme and no port gives https and 443, "HTTP" without port gives 80, and an explicit port is kept for both schemes. A second test should ask for the endpoint options of an entry with scheme="HTTPS" and check that the local endpoint carries the given certificate, and that an http entry carries null. Checking the Uri for http without a port as well guards the visible result, not only the number.

@@ -15,6 +15,8 @@
     /// &lt;/serviceHosts&gt;.
     /// A service may be listed more than once (several endpoints). The root's hostName is the public host
     /// name; a service without host runs on it (or on localhost when there is none).
+    /// A service without scheme uses https. A service without port uses 80 for http and 443 otherwise.
+    /// The case of the scheme does not matter.
     /// </summary>
     public class ApiServiceHostingOptions
     {
@@ -29,14 +31,7 @@
             return new ApiServiceHostingOptions
             {
                 HostName = element.Attribute("hostName")?.Value,
-                Services = element.Elements("service").Select(s => new ServiceHostEntry
-                {
-                    Name = s.Attribute("name")?.Value,
-                    Scheme = s.Attribute("scheme")?.Value ?? Uri.UriSchemeHttps,
-                    Host = s.Attribute("host")?.Value,
-                    Port = int.Parse(s.Attribute("port")?.Value ?? "443", CultureInfo.InvariantCulture),
-                    Path = s.Attribute("path")?.Value ?? string.Empty
-                }).ToList()
+                Services = element.Elements("service").Select(s => ServiceHostEntry.Parse(s)).ToList()
             };
         }
 
@@ -68,7 +63,7 @@
                 Scheme = service.Scheme,
                 Port = service.Port,
                 Path = service.Path,
-                SslCertificate = service.Scheme == Uri.UriSchemeHttps ? certificate : null
+                SslCertificate = service.IsHttps ? certificate : null
             };
             return new ServiceEndpointsOptions
             {
@@ -83,10 +78,22 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// The scheme as written in the settings; its case does not matter.
+        /// </summary>
         public string Scheme { get; set; }
+
+        /// <summary>
+        /// Whether the endpoint needs a certificate.
+        /// </summary>
+        public bool IsHttps => string.Equals(Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
 
         public string Host { get; set; }
 
+        /// <summary>
+        /// The port to use. <see cref="Parse"/> fills in the default of the scheme when the settings name
+        /// none; an entry built in code has to set it.
+        /// </summary>
         public int Port { get; set; }
 
         public string Path { get; set; }
@@ -95,6 +102,31 @@
         /// The path always ends with '/', so relative routes are appended to it.
         /// </summary>
         public Uri GetUri(string host) => new UriBuilder(Scheme, host, Port, Path.TrimEnd('/') + "/").Uri;
+
+        /// <summary>
+        /// Reads one service element. The default port depends on the scheme, so the scheme is read first.
+        /// </summary>
+        public static ServiceHostEntry Parse(XElement element)
+        {
+            var scheme = element.Attribute("scheme")?.Value ?? Uri.UriSchemeHttps;
+            var port = element.Attribute("port")?.Value;
+            return new ServiceHostEntry
+            {
+                Name = element.Attribute("name")?.Value,
+                Scheme = scheme,
+                Host = element.Attribute("host")?.Value,
+                Port = port == null ? GetDefaultPort(scheme) : int.Parse(port, CultureInfo.InvariantCulture),
+                Path = element.Attribute("path")?.Value ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// 80 for http, 443 for everything else.
+        /// </summary>
+        private static int GetDefaultPort(string scheme)
+        {
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ? 80 : 443;
+        }
     }
 
     /// <summary>
